While a chest is unlocking, its popup shows the remaining time and gem price from the moment it was opened, and both go stale if the player lingers. They should keep counting down while the popup is open, never below zero, so the player sees the current price.

Init works out seconds once, derives gems from it, and writes both into timeTxT and gemTxT. For a chest in WAIT that is a snapshot: the chest goes on unlocking, but nothing writes those two labels again. A queued chest is different, since its wait is simply the full duration and does not move until it starts.

I want the time and the price to come from one place, so they cannot drift apart. For a waiting chest I fix the moment it opens, the parsed timeOpen plus the maximum duration, and measure against DateTime.UtcNow once a second. Subtracting one from a stored counter would be simpler, but it would fall behind whenever the app is suspended. Keeping the opening moment also means timeOpen is parsed only once, and a status change on the chest while the popup is up cannot make the label jump back to the full duration. gems becomes a field under the same name, because the open-now handler probably charges by it and must take the price currently displayed, not the one from when the popup appeared.

Take min_per_gem as 10 and 601 seconds left. Today the price is the ceiling of 601 / 600, so 2, and it stays 2 however long the popup is open. With the countdown it is 2 at first and 1 two seconds later, at 599. The end needs care: 601 seconds past the opening moment, the present formula yields -1 and a negative time. A running countdown can reach that state by itself, so I hold the wait at zero, which gives a price of 0. This also applies to a popup first shown after the wait has run out.

Init keeps its signature, so the chest slot UI that holds a ChestInfo is unaffected. The repeating call should end with the object, which closing probably destroys; that is worth checking. A test should pin the step from 2 to 1 across the 600-second boundary, zero once the wait is over, and a queued chest whose labels stay put.

@@ -22,18 +22,24 @@
     public BaseButton openNowButton;
     public BaseButton exitButton;
 
+    private DateTime openAt;
+    private int gems;
+
     public void Init(string arenaCode, Chest chest, int slotIndex, bool isHaveWaitChest, Action onClose)
     {
         double seconds = UserDatabaseController.GetMaxTimeOpenChest(chest.chestType);
         if (chest.chestStatus == ChestStatus.WAIT)
-            seconds += (DateTime.Parse(chest.timeOpen).ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
-        int gems = Mathf.CeilToInt((float)(seconds / (Singleton<Gamemanager>.Instance.ConstantValue.min_per_gem * 60)));
+        {
+            openAt = DateTime.Parse(chest.timeOpen).ToUniversalTime().AddSeconds(seconds);
+            CountDown();
+            InvokeRepeating(nameof(CountDown), 1f, 1f);
+        }
+        else
+            ShowTimeLeft(seconds);
 
         arenaKey.SetTerm(chest.arena);
         coinTxT.text = chest.coins.ToString();
         cardTxT.text = chest.cards.Sum(card => card.number).ToString();
-        timeTxT.text = Config.SecondToDateTime((int)seconds);
-        gemTxT.text = gems.ToString();
 
         bool canUnlock = chest.chestStatus == ChestStatus.QUEUE && !isHaveWaitChest;
         unlockButton.gameObject.SetActive(canUnlock);
@@ -75,6 +81,17 @@
         Singleton<ChestGroupUI>.Instance.InitListChest();
     }
 
+    private void CountDown() => ShowTimeLeft((openAt - DateTime.UtcNow).TotalSeconds);
+
+    /// <summary>Shows the wait, never below zero, and sets the gem price that goes with it.</summary>
+    private void ShowTimeLeft(double seconds)
+    {
+        seconds = Math.Max(0, seconds);
+        gems = Mathf.CeilToInt((float)(seconds / (Singleton<Gamemanager>.Instance.ConstantValue.min_per_gem * 60)));
+        timeTxT.text = Config.SecondToDateTime((int)seconds);
+        gemTxT.text = gems.ToString();
+    }
+
     private void Close(Action onClose)
     {
         onClose?.Invoke();
